Routable event codes can only be switched one at a time. To route everything about gas, say, a caller has to set eleven separate properties, and missing one leaves that event silently unrouted. Let a caller switch a whole family on or off in a single step, for these families: sdi2 module, network (DNS, cable, IP address), keyfob user changes, gas, aux AC point, keypad alarms and cellular. Personal notification codes stay out of the cellular family. Change tracking and file loading must behave as if each code had been set individually, and single settings must keep working as they do.

Every event code in this class is its own bool property with its own backing field and its own change flag. That is the right shape for storage, because the panel routes each code separately. It is awkward for anyone who thinks in terms of a subject, such as "send all the gas events here". The gas comment already calls these settings a group of alarm, restore, trouble, supervision, missing, cancel and bypass, yet nothing in the present lines acts on that group as a unit.

The cost falls on the caller. To route gas completely, the caller writes eleven assignments from code 215 to code 225 and has to know all eleven names. One of them, EventCode222missingGasSupervision, does not even begin with the word gas after its number, so it is easy to miss when typing from a completion list. A missed code produces no error. The event simply keeps whatever routing it had.

The program also holds RoutableEventCodes as an array of these items, so a caller who wants the same family on several elements repeats the whole list of assignments for each one. With a family operation on the item, that loop body becomes a single call. I keep the operation on the item and not on the array, since the knowledge of which codes belong together sits next to the codes themselves.

I add one public method per family, each taking a single bool: RouteSdi2ModuleEvents, RouteNetworkEvents, RouteKeyfobUserEvents, RouteGasEvents, RouteAuxAcPointEvents, RouteKeypadAlarmEvents and RouteCellularEvents. The argument is the value every member receives, so the same method turns a family on and off. Separate enable and disable methods would double the surface and leave two lists of the same codes to keep in step.

The important choice is to assign through the public properties and not through the backing fields. The comment above code 212 states the setter rule: guard on LoadingFromPIF, raise the flag, then store. Going through the properties inherits that rule in full. Writing m_EventCode215gasAlarm and its neighbours directly would be just as short, but it would either skip the change flags or force me to repeat the guard in every method.

It follows that a family call marks every member as written, including members that already hold the requested value. That is how a single assignment behaves, so I do not compare first. A method that skipped equal values would give the flags a second meaning depending on how the write arrived, and whatever reads them would have no way to tell the two apart.

Take an item whose EventCode215gasAlarm is true while the other ten gas settings are false, outside of loading. Today a caller who sets 216 through 221 and 223 through 225 to true, but forgets 222, ends with EventCode222missingGasSupervision still false and its flag untouched. With RouteGasEvents(true), all eleven are true and all eleven flags are raised, including the one for 215, which is rewritten with the value it already had.

If the same call happens while LoadingFromPIF is true, the eleven values are still stored as true, but no flag is raised and any flag that was already set stays set. I do not expect the loader to use these methods, as it probably assigns properties by name, but the result is the sensible one if some code does call them at that time.

Membership needs care, because numeric range and subject do not always agree. Cellular covers 244 through 251 and then 254 through 256. Codes 252 and 253 are the personal notification pair, and their names say nothing about cellular, so I leave them alone. If EventCode252personalNotificationComError is true and someone calls RouteCellularEvents(false), the eleven cellular settings become false and 252 stays true. I state this exclusion in the comment on the method, since a reader who sees the gap in the numbers might take it for a slip.

The other boundaries follow the names too. The sdi2 module family is 182 through 191, the codes whose names contain ModuleTamper, ModuleMissing, ModuleAcFail, ModuleTrouble and ModuleBatteryLow with their restores. Code 181 concerns the bus and is not included. The keypad family takes medical, silent and panic alarms with their restores, 236 through 241, and leaves keyfob alarms out. The aux AC family includes the two fire variants, 228 and 229, because they report the same kind of point.

I considered exposing each family as a bool property with a getter and a setter. A getter would need an answer for a half-routed family, and a bool has no honest one. The existing properties also carry Description attributes, so something probably enumerates them for display or for saving, and a new public property could turn up there as a setting that no panel has. A method avoids both problems.

A single method with an enum argument was the other candidate. It would need a new type and a switch holding all seven lists in one place, far from the properties they name. Putting each method at the head of its family keeps the list close to the codes, so whoever adds a code there has the list in front of them. The text-order rule in this class concerns properties, so the methods do not disturb it. I follow the indentation in use at each spot, tabs up to the keyfob user method and spaces after it.

Two comments need attention. The gas one says each setting is independent and that turning one on never changes another, and the cellular one says each is routed separately. Both remain true of the individual properties, but they would mislead once a shared operation exists, so I reword them to speak of the property and point to the family method. The remaining check is that no other part of this partial class, and nothing in BaseSubItem, already uses one of the seven method names; I think a clash is unlikely, but it has to be confirmed by a build.

A test should call each method with true on an item whose family is all false, then assert that every member is true and its change flag raised, and repeat with false. It should pin the exclusions, above all that RouteCellularEvents leaves 252 and 253 and their flags untouched, and that RouteSdi2ModuleEvents leaves 181 alone. One more case with LoadingFromPIF set to true should show values stored and flags unchanged. Together these catch a missing member, an extra member and any later shortcut to the backing fields.

@@ -35,6 +35,25 @@
 			}
 		}
 		/// <summary>
+		/// Routes or unroutes all sdi2 module events, codes 182 to 191, in one call. The bus code
+		/// 181 is not a module event and is left alone. Each value goes through its property, so
+		/// the loading guard and the change flags work as they do for single writes.
+		/// </summary>
+		/// <param name="route">The value given to every setting of the family.</param>
+		public void RouteSdi2ModuleEvents( bool route )
+		{
+			EventCode182sdi2ModuleTamper = route;
+			EventCode183sdi2ModuleTamperRestore = route;
+			EventCode184sdi2ModuleMissing = route;
+			EventCode185sdi2ModuleMissingRestore = route;
+			EventCode186sdi2ModuleAcFail = route;
+			EventCode187sdi2ModuleAcFailRestore = route;
+			EventCode188sdi2ModuleTrouble = route;
+			EventCode189sdi2ModuleTroubleRestore = route;
+			EventCode190sdi2ModuleBatteryLow = route;
+			EventCode191sdi2ModuleBatteryLowRestore = route;
+		}
+		/// <summary>
 		/// Like every setting here, this is a plain bool with no validation. Any value is accepted,
 		/// and the only side effect is the change flag.
 		/// </summary>
@@ -484,6 +503,21 @@
 				m_EventCode205sdi2DevMissingBattRestore = value;
 			}
 		}
+		/// <summary>
+		/// Routes or unroutes all network events, codes 206 to 211, in one call: DNS, network
+		/// cable and IP address. Each value goes through its property, so every change flag is
+		/// raised outside loading, even for a setting that already holds the value.
+		/// </summary>
+		/// <param name="route">The value given to every setting of the family.</param>
+		public void RouteNetworkEvents( bool route )
+		{
+			EventCode206dnsFailure = route;
+			EventCode207dnsFailureRestore = route;
+			EventCode208networkCableDisconnected = route;
+			EventCode209networkCableConnected = route;
+			EventCode210ipAddressError = route;
+			EventCode211ipAddressErrorRestore = route;
+		}
 		[Description( "EventCode206dns failure: " )]
 		public bool EventCode206dnsFailure
 		{
@@ -598,6 +632,17 @@
 				}
 				m_EventCode211ipAddressErrorRestore = value;
 			}
+		}
+		/// <summary>
+		/// Routes or unroutes all keyfob user changes, codes 212 to 214, in one call. The keyfob
+		/// missing and keyfob alarm codes are not user changes and are left alone.
+		/// </summary>
+		/// <param name="route">The value given to every setting of the family.</param>
+		public void RouteKeyfobUserEvents( bool route )
+		{
+			EventCode212addKeyfobUser = route;
+			EventCode213replaceKeyfobUser = route;
+			EventCode214removeKeyfobUser = route;
 		}
 		/// <summary>
 		/// From here the file uses a different indentation and brace spacing, but the setter logic
@@ -654,8 +699,29 @@
             }
         }
         /// <summary>
+        /// Routes or unroutes all gas events, codes 215 to 225, in one call. Each value goes
+        /// through its property, so the loading guard and the change flags work as they do for
+        /// single writes.
+        /// </summary>
+        /// <param name="route">The value given to every setting of the family.</param>
+        public void RouteGasEvents(bool route)
+        {
+            EventCode215gasAlarm = route;
+            EventCode216gasRestoralFromAlarm = route;
+            EventCode217gasTrouble = route;
+            EventCode218gasRestoralFromTrouble = route;
+            EventCode219gasSupervision = route;
+            EventCode220gasSupervisionRestore = route;
+            EventCode221gasMissing = route;
+            EventCode222missingGasSupervision = route;
+            EventCode223gasCancel = route;
+            EventCode224gasBypass = route;
+            EventCode225gasBypassRestore = route;
+        }
+        /// <summary>
         /// The gas events form a group of alarm, restore, trouble, supervision, missing, cancel and
-        /// bypass settings. Each one is independent; turning one on never changes another.
+        /// bypass settings. Each property is independent; turning one on never changes another.
+        /// Use RouteGasEvents to set the whole group, and list any new gas code there.
         /// </summary>
         [Description( "EventCode215gas alarm: " )]
         public bool EventCode215gasAlarm
@@ -852,6 +918,18 @@
                 m_EventCode225gasBypassRestore = value;
             }
         }
+        /// <summary>
+        /// Routes or unroutes all aux ac point events, codes 226 to 229, in one call. The fire
+        /// variants are included.
+        /// </summary>
+        /// <param name="route">The value given to every setting of the family.</param>
+        public void RouteAuxAcPointEvents(bool route)
+        {
+            EventCode226auxAcPointFail = route;
+            EventCode227auxAcPointRestore = route;
+            EventCode228fireAuxAcPointFail = route;
+            EventCode229fireAuxAcPointRestore = route;
+        }
         [Description( "EventCode226aux ac point fail: " )]
         public bool EventCode226auxAcPointFail
         {
@@ -1031,6 +1109,20 @@
                 m_EventCode235replaceSensorRestore = value;
             }
         }
+        /// <summary>
+        /// Routes or unroutes all keypad alarm events, codes 236 to 241, in one call: medical,
+        /// silent and panic alarms with their restores. Keyfob alarms are left alone.
+        /// </summary>
+        /// <param name="route">The value given to every setting of the family.</param>
+        public void RouteKeypadAlarmEvents(bool route)
+        {
+            EventCode236keypadMedicalAlarm = route;
+            EventCode237keypadMedicalAlarmRestore = route;
+            EventCode238keypadSilentAlarm = route;
+            EventCode239keypadSilentAlarmRestore = route;
+            EventCode240keypadPanicAlarm = route;
+            EventCode241keypadPanicAlarmRestore = route;
+        }
         [Description( "EventCode236keypad medical alarm: " )]
         public bool EventCode236keypadMedicalAlarm
         {
@@ -1179,8 +1271,29 @@
             }
         }
         /// <summary>
+        /// Routes or unroutes all cellular events, codes 244 to 251 and 254 to 256, in one call.
+        /// Codes 252 and 253 are personal notification events, not cellular ones, and are left
+        /// alone on purpose.
+        /// </summary>
+        /// <param name="route">The value given to every setting of the family.</param>
+        public void RouteCellularEvents(bool route)
+        {
+            EventCode244cellularModuleFailure = route;
+            EventCode245cellularModuleFailRestore = route;
+            EventCode246cellularLowSignal = route;
+            EventCode247cellularLowSignalRestore = route;
+            EventCode248cellularNoTower = route;
+            EventCode249cellularNoTowerRestore = route;
+            EventCode250cellularTooFewTowers = route;
+            EventCode251cellularTooFewTowersRestore = route;
+            EventCode254cellularServiceNotActivated = route;
+            EventCode255cellularServiceActivated = route;
+            EventCode256cellularConfigurationError = route;
+        }
+        /// <summary>
         /// The cellular group runs through code 256. Each failure has its own restore entry where
-        /// the panel defines one, and each is routed separately.
+        /// the panel defines one, and each property routes only its own code. Use
+        /// RouteCellularEvents to set the whole group, and list any new cellular code there.
         /// </summary>
         [Description( "EventCode244cellular module failure: " )]
         public bool EventCode244cellularModuleFailure
